When the proportion chart properties window loads, several outcomes leave no trace: there is no current dashboard report and nothing is prepared, the chart's report cannot be found by name, the legend and adornment modes are not copied because responsive properties are on, there is no data engine, or the hierarchy section is hidden. Someone asking why the window looks wrong has to attach a debugger. Each of these outcomes should write a short message to the standard .NET trace output, with the report name or connection details where they apply. What the window shows and sets must stay the same.

The load action makes a handful of decisions and reports none of them. If CurrentDashboardReport is null, the whole body is passed over. If it is set, the report is looked up by the chart's Tag, and the lines that follow go straight on to the responsive check without looking at what came back. Further down, a missing data engine means the hierarchy section keeps whatever visibility it had, and an unsupported connection type collapses it. From the outside, a window that was never prepared and one that was prepared with the hierarchy hidden can be hard to tell apart.

I want messages at the points where the action departs from the ordinary path, and silence otherwise. A chart with a report, a data engine, responsive properties off and a connection type that allows the hierarchy should add nothing to the trace. That keeps the output worth reading, because every line from this action then explains something that was skipped, missing or hidden. Logging every assignment would be easy too, but it would bury those cases.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs only one more using directive, and lets whoever runs the application decide where the messages go through listeners. The dashboard application may well have a logger of its own, but nothing in this action uses one, so I prefer not to assume its shape. I start each message with the class name so it can be filtered. Missing things, meaning the current report, the named report and the data engine, are warnings; the responsive case and the hidden hierarchy are normal behaviour, so they are information.

The null report case reads best if I turn the outer condition round: the null branch warns, and the existing body becomes the else branch. The same objects are tested and the same body runs for a non-null report. Inside it, I check reportData after the lookup and warn with the Tag if it is null. I assume FindReportByName returns null for an unknown name, which is probably so but still has to be checked; if it throws instead, the exception passes through as it does today. The action carries on after the warning, since stopping there would change what the window does.

The data engine check is the awkward spot. Today it is a bare if directly above another if, without braces, and the later else belongs to the inner one. Hanging a second else on that would compile but be very easy to misread. I turn it into a single chain instead: null engine first, then the connection type condition as an else if, then the existing else. The condition itself keeps its comparisons and their order, and the null case still touches no visibility.

Take an OData connection with IsExtractMode false. Under the present lines the first comparison fails, HierarchyVisibility becomes Collapsed, and nothing is said. With the new lines it still becomes Collapsed, and the trace gets a message ending in "hidden for connection type OData, extract mode False." A HiveQL connection outside extract mode gives the same message with HiveQL in it, while HiveQL in extract mode passes the condition and so writes nothing. With no current report, today's action does nothing at all; afterwards it does nothing except write one warning.

One small side effect deserves attention. For OData and CSV the condition stops before it reads IsExtractMode, whereas the message for the hidden section reads it every time. It is probably a plain property, and the condition already reads it for HiveQL, so I accept that in exchange for a message that explains the HiveQL case fully. The Tag is formatted only after ToString has already been called on it, so the missing report warning brings no new null risk.

A test can attach a listener and pin each case: one warning for a null current report, one naming the Tag for an unknown report, one for a null engine with HierarchyVisibility untouched, and an information message when responsive properties are on. It should also check that OData, CSV and HiveQL outside extract mode still collapse the section and mention the right connection type, and that the ordinary path writes nothing.

@@ -4,6 +4,7 @@
  * the chart's show flags. The hierarchy section is then shown or hidden by connection type, and
  * isInDataLabel is set on and then off.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -26,11 +27,25 @@
     {
         protected override void Invoke(object parameter)
         {
-             if (Target.ViewModel.EjProportionChart.CurrentDashboardReport != null)
+             // Only departures from the ordinary path are traced, so a normal load writes nothing.
+             if (Target.ViewModel.EjProportionChart.CurrentDashboardReport == null)
+             {
+                 Trace.TraceWarning(
+                     "ProportionChartPropertiesWindowLoaded: no current dashboard report, the window was not prepared.");
+             }
+             else
              {
                  // Tag must be non-null here, since ToString is called on it.
                  RelationalReport reportData = Target.ViewModel.EjProportionChart.CurrentDashboardReport.Reports.
                      FindReportByName(Target.ViewModel.EjProportionChart.Tag.ToString());
+
+                     // A missing report is only traced; the window is still prepared.
+                     if (reportData == null)
+                     {
+                         Trace.TraceWarning(
+                             "ProportionChartPropertiesWindowLoaded: no report named '{0}' was found.",
+                             Target.ViewModel.EjProportionChart.Tag.ToString());
+                     }
 
                      if (!Target.ViewModel.EjProportionChart.IsResponsivePropertiesEnabled)
                      {
@@ -39,11 +54,20 @@
                          Target.ViewModel.EjProportionChart.IsAdornmentModeEnabled =
                              Target.ViewModel.EjProportionChart.ShowAdornment;
                      }
+                     else
+                     {
+                         Trace.TraceInformation(
+                             "ProportionChartPropertiesWindowLoaded: responsive properties are on, legend and adornment modes were not copied.");
+                     }
                      // This runs whatever the responsive setting is. The hierarchy is shown for
                      // all connections except OData, CSV, and HiveQL outside extract mode, and is
                      // left unchanged when there is no data engine.
-                     if(Target.ViewModel.EjProportionChart.DataEngine!=null)
-                     if ((Target.ViewModel.EjProportionChart.DataEngine.ConnectionType != ConnectionProviderType.OData) &&
+                     if (Target.ViewModel.EjProportionChart.DataEngine == null)
+                     {
+                         Trace.TraceWarning(
+                             "ProportionChartPropertiesWindowLoaded: no data engine, hierarchy visibility was left unchanged.");
+                     }
+                     else if ((Target.ViewModel.EjProportionChart.DataEngine.ConnectionType != ConnectionProviderType.OData) &&
                          (Target.ViewModel.EjProportionChart.DataEngine.ConnectionType != ConnectionProviderType.CSV) &&
                          !(Target.ViewModel.EjProportionChart.DataEngine.ConnectionType == ConnectionProviderType.HiveQL &&
                          !Target.ViewModel.EjProportionChart.DataEngine.IsExtractMode))
@@ -54,6 +78,10 @@
                      {
                          
                              Target.ViewModel.HierarchyVisibility = Visibility.Collapsed;
+                             Trace.TraceInformation(
+                                 "ProportionChartPropertiesWindowLoaded: hierarchy section hidden for connection type {0}, extract mode {1}.",
+                                 Target.ViewModel.EjProportionChart.DataEngine.ConnectionType,
+                                 Target.ViewModel.EjProportionChart.DataEngine.IsExtractMode);
                          
                      }
 
